Initialize can be called again at any time to switch the phrase resources and the culture, and lookups may be running on other threads when that happens. Today a lookup that overlaps such a call can combine the resources of one call with the culture of another, and so return a phrase, or report one as missing, for a combination nobody configured. Each single lookup should answer entirely from one Initialize call, either the earlier or the later one. The exceptions, the default-phrase mode and the results when nothing overlaps must stay as they are.

Initialize stores its result in three separate static fields: first resourceMan, then resourceCulture, then isInitialized. Both GetLocalizedString and HasPhraseForId test isInitialized and then call resourceMan.GetString(id, resourceCulture), which reads the other two fields one after the other. No step treats the manager and the culture as belonging together, although they only make sense as the pair one caller passed in.

On the first call this mostly works, because the flag is set last and a lookup that comes too early throws. On a second call the flag is already true, so it protects nothing. From the moment resourceMan is assigned until resourceCulture is assigned, every lookup gets the new manager with the old culture. The reverse also happens: a lookup can load the old manager, lose its time slice, and then load the new culture.

Take a first call with the base name "App.PhrasesA" and the culture en, followed by a second with "App.PhrasesB" and de. GetLocalizedString("Title") running between the two assignments asks the manager for "App.PhrasesB" for its en text. If that set has "Title" only in its German resources, the result is null and HasPhraseForId("Title") is false, even though the phrase exists for the culture being switched to. With the pair held together, the same lookup asks either "App.PhrasesA" for en or "App.PhrasesB" for de, and no third combination is possible.

There is a smaller weakness in the same fields. They are plain statics, so nothing obliges a reading thread to observe them in the order they were written. A thread that sees isInitialized as true is not promised a non-null resourceMan by these lines. I would rather not argue about which hardware makes that visible; publishing one reference settles it together with the first problem.

So I put the manager and the culture in a small private class, PhraseSource, whose two fields are readonly, and keep a single volatile reference to the current instance. Initialize builds the instance completely and then assigns the reference, which is one atomic write. Each lookup copies the reference into a local once and uses only that local for the null test, the manager and the culture. The copy matters: reading the static field twice inside one lookup would bring the mix-up back. A null reference now means that Initialize has not run, so isInitialized has no job left and can go, and there is no flag that could disagree with the data.

The obvious alternative is a lock around the assignments and around the lookups. It would work, but every phrase lookup would then pay for it and wait its turn, including while GetString loads a resource set, all to protect something that rarely changes. Reordering the assignments does not help, because whichever field is written first leaves a gap. Making the three existing fields volatile would fix the ordering between them but still leave the manager and the culture as two separate reads.

What callers see otherwise stays put. A lookup before any Initialize call still throws InvalidOperationException with the same message, an id without an entry still gives null from GetLocalizedString, and a null culture is still handed to GetString, which then uses the thread's current UI culture. The ResourceManager is still constructed before anything is stored, so if its constructor throws, the earlier setup survives. The default-phrase check comes ahead of all this in both lookups and I leave it alone, so the application and the tests that call InitializeForDefaultPhrases are unaffected.

One limit deserves to be written down. The guarantee covers a single lookup, not a sequence. XmlLocalString asks HasPhraseForId and then GetLocalizedString, and an Initialize call landing between the two can still make the first answer come from the old setup and the second from the new one. Closing that would need a combined lookup and a change in that caller, which goes beyond this fix, so I state it in the header comment instead of letting the comment promise too much.

A sequential test should pin down that after two Initialize calls with different resources and cultures both lookups answer from the second. The overlap itself cannot be forced from outside, but a stress test can alternate two setups on one thread while another looks up an id, and accept only the two texts those setups define. It has to run in a process where the default-phrase mode was never switched on, because there every phrase is "Default" and the test would show nothing.

@@ -3,6 +3,9 @@
  * any lookup, or both lookups throw InvalidOperationException. InitializeForDefaultPhrases
  * switches on a mode that wins over Initialize whichever was called first: every phrase is then
  * "Default" and HasPhraseForId is false. Nothing here turns that mode off.
+ * Initialize may run again while other threads look phrases up. Each single lookup then uses the
+ * resources and the culture of one and the same Initialize call, but two lookups in a row may
+ * use different calls.
  */
 using System;
 using System.Resources;
@@ -13,9 +16,22 @@
 {
     public static class XmlStringProvider
     {
-        private static ResourceManager resourceMan;
-        private static CultureInfo resourceCulture;
-        private static bool isInitialized;
+        // The manager and the culture set up by one Initialize call. Never changed afterwards.
+        private sealed class PhraseSource
+        {
+            public readonly ResourceManager Manager;
+            public readonly CultureInfo Culture;
+
+            public PhraseSource(ResourceManager manager, CultureInfo culture)
+            {
+                Manager = manager;
+                Culture = culture;
+            }
+        }
+
+        // Null until Initialize has run. Volatile, so that a thread that sees a new source also
+        // sees the manager and culture inside it.
+        private static volatile PhraseSource phraseSource;
         private static bool isInitializedForDefaultPhrases;
 
 
@@ -32,11 +48,10 @@
             }
 
             // resourcesPathInAssembly is the base name of the .resources set inside the assembly.
-            // A later call replaces the manager and culture for all callers.
-            resourceMan = new ResourceManager(resourcesPathInAssembly, assemblyWithResources);
+            var manager = new ResourceManager(resourcesPathInAssembly, assemblyWithResources);
             // A null culture makes GetString use the thread's current UI culture.
-            resourceCulture = ci;
-            isInitialized = true;
+            // A later call replaces the manager and culture for all callers, both in one step.
+            phraseSource = new PhraseSource(manager, ci);
         }
 
         public static void InitializeForDefaultPhrases()
@@ -51,14 +66,16 @@
                 return "Default";
             }
 
-            if (isInitialized == false)
+            // Read the field only once: Initialize may replace it during this lookup.
+            var source = phraseSource;
+            if (source == null)
             {
                 throw new InvalidOperationException("Call Initialize before any other method.");
             }
             else
             {
                 // GetString returns null for an id that has no entry.
-                return resourceMan.GetString(id, resourceCulture);
+                return source.Manager.GetString(id, source.Culture);
             }
         }
 
@@ -69,13 +86,15 @@
                 return false;
             }
 
-            if (isInitialized == false)
+            // Read the field only once: Initialize may replace it during this lookup.
+            var source = phraseSource;
+            if (source == null)
             {
                 throw new InvalidOperationException("Call Initialize before any other method.");
             }
             else
             {
-                var phrase = resourceMan.GetString(id, resourceCulture);
+                var phrase = source.Manager.GetString(id, source.Culture);
                 // A phrase that is null or empty counts as missing.
                 return string.IsNullOrEmpty(phrase) ? false : true;
             }
